The ELCD status decoder ignores bits 3 to 5 of byte 2 in the 3-byte form. The encoder sets its own no-usage, reverse-flow and leak indications there, but nothing reads them. They are only overwritten on re-encode with the byte-0 values. Callers cannot see what the encoder itself reported, so disagreements with the endpoint's byte-0 flags go unnoticed.

Callers also cannot tell a false byte-2 flag that was read from one that never existed in the 2-byte or 10-byte form.

Expose both pieces of information read-only. The encoded output must stay exactly as it is today.

The constructor reads four flags from bytes 0 and 1. When the raw data is three bytes long, it also reads five flags from byte 2: bits 0, 1, 2, 6 and 7. Bits 3, 4 and 5 of byte 2 are skipped. The comment in Format says so: on write, those three bits are filled from NoUsage, ReverseFlow and Leak, which came from byte 0. Whatever the encoder put in those positions is lost as soon as Format runs. A caller holding only the decoded object cannot recover it without going back to the raw array.

The second gap is the meaning of false. For the 2-byte and 10-byte forms, the byte-2 properties stay at their default of false. A false EncoderTamper can therefore mean "the encoder says no tamper" or "there was no byte 2 to read". Callers can only tell these apart by checking the raw length themselves. That puts knowledge of the wire layout outside the class that owns it.

I will add three read-only properties in the 3-byte branch, next to the other byte-2 reads: EncoderReportedNoUsage, EncoderReportedReverseFlow and EncoderReportedLeak, read from bits 3, 4 and 5 of byte 2. They have private setters on purpose. Format keeps writing those bits from NoUsage, ReverseFlow and Leak, exactly as now. A public setter would suggest that assigning one changes the encoded byte, and it would not. Making Format write them back from the new properties would change the bytes this class produces for the same inputs. Any code that sets Leak and expects it to appear in both byte 0 and byte 2 would break, so I am leaving the write path alone.

For the presence question I will add HasEncoderDetail, which returns whether RawData has length 3. It sits beside EstimatedRollover as a plain getter. It uses the same test the constructor and Format already use, so the answer cannot drift from what was actually decoded. I am not rewriting the existing length checks to call it; they behave the same either way.

Two comments become inaccurate and need mending. The constructor comment says "five properties stay false"; with the new reads it is eight, and I will point it at HasEncoderDetail. The Format comment says the constructor never reads bits 3 to 5. That is no longer true, so I will reword it: they are now read into the EncoderReported properties, but the write still copies from the byte-0 values.

Example: raw bytes 0x00, 0x00, 0x38 decode today with ReverseFlow and Leak false, and NoUsage probably false as well. Bits 3 to 5 of byte 2 are set, but nothing records them. After the change, the same input also gives EncoderReportedNoUsage, EncoderReportedReverseFlow and EncoderReportedLeak all true, and HasEncoderDetail true. Format still writes byte 2 as it does today, with bits 3 to 5 cleared from the byte-0 flags. A 2-byte input of 0x20, 0x00 gives Leak true as before. All three new properties are false and HasEncoderDetail is false, which tells the caller the byte-2 values are absent, not clear.

Nothing else needs to change. ELCDExtendedStatus derives from this class and calls base.Format(), so its output is unaffected. The creators for ELCD and DualELCD construct the object the same way as before. A test should pin three things. Each of bits 3, 4 and 5 of byte 2 maps to its own new property, independently of the byte-0 flags. HasEncoderDetail is true only for the 3-byte length. Re-encoding a 3-byte status where byte 0 and byte 2 disagree still produces byte 2 bits 3 to 5 equal to NoUsage, ReverseFlow and Leak.

@@ -17,12 +17,15 @@
             this.BadEncoder = this.RawData.ReadFlag(1, 7);
 
             // Byte 2 exists only in the 3-byte form, so for the 2-byte and 10-byte forms these
-            // five properties stay false.
+            // eight properties stay false. HasEncoderDetail tells the two cases apart.
             if (rawData.Length == 3)
             {
                 this.EncoderRemoval = this.RawData.ReadFlag(2, 0);
                 this.EncoderTemperature = this.RawData.ReadFlag(2, 1);
                 this.EncoderEndOfLife = this.RawData.ReadFlag(2, 2);
+                this.EncoderReportedNoUsage = this.RawData.ReadFlag(2, 3);
+                this.EncoderReportedReverseFlow = this.RawData.ReadFlag(2, 4);
+                this.EncoderReportedLeak = this.RawData.ReadFlag(2, 5);
                 this.EncoderProgrammed = this.RawData.ReadFlag(2, 6);
                 this.EncoderTamper = this.RawData.ReadFlag(2, 7);
             }
@@ -42,8 +45,8 @@
                 RawData.SetFlag(2, 0, EncoderRemoval);
                 RawData.SetFlag(2, 1, EncoderTemperature);
                 RawData.SetFlag(2, 2, EncoderEndOfLife);
-                // The constructor never reads bits 3 to 5 of byte 2. On write, they copy NoUsage,
-                // ReverseFlow and Leak, which were read from byte 0.
+                // The constructor reads bits 3 to 5 of byte 2 into the EncoderReported properties,
+                // but on write they copy NoUsage, ReverseFlow and Leak, which were read from byte 0.
                 RawData.SetFlag(2, 3, NoUsage);
                 RawData.SetFlag(2, 4, ReverseFlow);
                 RawData.SetFlag(2, 5, Leak);
@@ -57,12 +60,33 @@
         public bool EncoderError { get; set; }
         public bool EncoderProgrammed { get; set; }
         public bool EncoderRemoval { get; set; }
+        /// <summary>
+        /// Leak flag as the encoder reported it in byte 2, bit 5, of the 3-byte form. Format does
+        /// not write it back; that bit is rewritten from Leak.
+        /// </summary>
+        public bool EncoderReportedLeak { get; private set; }
+        /// <summary>
+        /// No-usage flag as the encoder reported it in byte 2, bit 3, of the 3-byte form. Format
+        /// does not write it back; that bit is rewritten from NoUsage.
+        /// </summary>
+        public bool EncoderReportedNoUsage { get; private set; }
+        /// <summary>
+        /// Reverse-flow flag as the encoder reported it in byte 2, bit 4, of the 3-byte form.
+        /// Format does not write it back; that bit is rewritten from ReverseFlow.
+        /// </summary>
+        public bool EncoderReportedReverseFlow { get; private set; }
         public bool EncoderTamper { get; set; }
         public bool EncoderTemperature { get; set; }
 		/// <summary>
 		/// Overrides the base estimate of 1,000,000 with 100,000,000.
 		/// </summary>
 		public override uint EstimatedRollover { get { return 100000000; } }
+        /// <summary>
+        /// True when the status carries byte 2 (the 3-byte form). When false, the byte-2 encoder
+        /// properties are false because there was nothing to read, not because the encoder
+        /// reported a clear state.
+        /// </summary>
+        public bool HasEncoderDetail { get { return RawData.Length == 3; } }
         public bool Leak { get; set; }
         public bool ReverseFlow { get; set; }
     }
